The add-on filter built by the filter dialog view model is not a stable snapshot of the choices it was built from. The name, category and developer clauses read the dialog's current properties each time the filter is evaluated, while the set of clauses was fixed when it was built. If a choice changes before a held filter runs, it mixes old and new state. Clearing a choice can make evaluation throw or reject every add-on. A returned filter should keep matching exactly the choices in effect when it was requested.

GetFilter decides which clauses to include from the property values at call time. The lambdas for three of them refer to the properties themselves, not to copies: AddonName inside the name clause, SelectedCategory.Id inside the category clause, and SelectedDeveloper inside the developer clause. In an expression tree, a reference to an instance property becomes a member access on a constant that holds this. So every evaluation of the returned expression reads whatever the property holds at that moment. The doc comment admits this and asks callers to rebuild after each change message. That makes correctness depend on every holder of the expression discarding it at the right time, and nothing enforces that.

The mismatch is more than a stale value, because the guards that choose the clauses were checked against the old values. Suppose AddonName is "map" when the filter is built, so the name clause is included. If the user then clears the box to null and the held filter runs again, the clause calls p.Name.Contains(null, StringComparison.OrdinalIgnoreCase). That throws ArgumentNullException, although the guard would never have added the clause for a null name.

The category clause breaks the same way. It is built only when SelectedCategory is non-null and its Id is neither "1" nor "0". If the category is reset to null afterwards, evaluation dereferences SelectedCategory.Id and throws a NullReferenceException.

The developer clause breaks quietly instead. If SelectedDeveloper is "Foo" at build time and is later switched to the localized all text, the held clause compares every add-on's developer against that all text. It rejects the whole list rather than showing all developers.

StoreViewModel keeps a dictionary of these view models and calls GetFilter from its message handler. So it probably rebuilds in the common path. But any expression it stores, or any deferred query that has not yet run, is open to these failures. The messages are also sent from the change hooks while a new value is being set. Relying on message timing for correctness is fragile.

The fix I prefer is to make GetFilter capture values, not the instance. At the top of the method I read each choice once into a local: addonName, addonDescription, selectedCategory, categoryId, selectedDeveloper and selectedShowAddon. Every guard and every lambda then uses those locals. The compiler lifts the locals into a closure object, so the expression tree holds the snapshot values, and the clause set and the compared values always come from the same moment. The other option the code suggests, keeping the property references and adding null checks inside each lambda, would stop the exceptions. It would still let a held filter drift to new values and disagree with its own clause set, as in the developer example. Copying the values removes the whole class of problem and keeps the lambdas as simple as they are now.

The description and show-add-on choices are only read while building, and the keyword and tag lambdas already capture per-iteration foreach variables. Those were not affected. I still route them through the same locals, so each property is read exactly once per call and the method has one clear snapshot point. The switch keeps its cases and its default that leaves out hidden add-ons. It just switches on the local instead.

For the category, I must keep the existing semantics exactly. The old condition added the exact-match clause whenever SelectedCategory was non-null and its Id was not "0", which includes a category whose Id is null. So I keep that test on selectedCategory != null, not on categoryId != null. I capture categoryId separately so the lambda compares against a string and no longer reaches through the category object. The "1" check uses categoryId, which is null when no category is selected. That matches the old null-propagating SelectedCategory?.Id == "1".

Some things deliberately stay live. The mandatory-add-ons setting is read while building, as before, and the tags handling keeps its structure. Callers see no difference when they build and evaluate right away, which is the normal path. The only visible change is that a filter held across a property change keeps its original meaning instead of throwing or emptying the list. The doc comment has to change, because its claim that those lambdas read the properties at evaluation time becomes false. It will now say the filter reflects the choices at call time, and that callers call it again after a change message to pick up new choices.

For an example, take AddonName "map" and SelectedDeveloper "Foo". Build the filter, then set AddonName to null and SelectedDeveloper to the all text, and evaluate the held filter against an add-on named "Map Pack" by "Foo". Today the name clause throws ArgumentNullException. With the change, the clause still tests for "map" and the developer clause still tests for "Foo", so the add-on passes. A second case: build with a category whose Id is "5", set SelectedCategory to null, and evaluate. Today that throws a NullReferenceException. Afterwards it still keeps only add-ons in category "5".

A test should build a filter, mutate each of the three properties, including to null, compile and evaluate the held expression, and assert that the result equals a filter built before the mutation. It should also assert that a fresh GetFilter call reflects the new values.

@@ -88,13 +88,22 @@
         }
 
         /// <summary>
-        /// The lambdas using AddonName, SelectedCategory and SelectedDeveloper read those
-        /// properties through this when the filter is evaluated, while the set of clauses is fixed
-        /// when it is built, so rebuild the filter after each change message instead of keeping an
-        /// old one.
+        /// Builds the filter from the choices as they stand when it is called. Every value a
+        /// clause compares against is copied into a local first, so the returned expression keeps
+        /// matching the clauses it was built with even if a property changes afterwards; call this
+        /// again after each change message to pick up the new choices.
         /// </summary>
         public Expression<Func<MinionAddon, bool>> GetFilter()
         {
+            // Read each choice once so the lambdas below capture these values and not this, and a
+            // later change cannot pair an old clause with a new, possibly empty, value.
+            var addonName = AddonName;
+            var addonDescription = AddonDescription;
+            var selectedCategory = SelectedCategory;
+            var categoryId = selectedCategory?.Id;
+            var selectedDeveloper = SelectedDeveloper;
+            var selectedShowAddon = SelectedShowAddon;
+
             var filter = PredicateBuilder.True<MinionAddon>();
 
             // Keeps purchasable add-ons, plus non-purchasable ones the user owns or still has
@@ -107,17 +116,17 @@
                 filter = filter.And(p => p.Mandatory == 0);
             }
 
-            if (!string.IsNullOrWhiteSpace(AddonName))
-            {
-                filter = filter.And(p => p.Name.Contains(AddonName, StringComparison.OrdinalIgnoreCase));
-            }
-
-            if (!string.IsNullOrWhiteSpace(AddonDescription))
+            if (!string.IsNullOrWhiteSpace(addonName))
+            {
+                filter = filter.And(p => p.Name.Contains(addonName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (!string.IsNullOrWhiteSpace(addonDescription))
             {
                 // Each word becomes its own AND clause, so every longer word must appear. Words of
                 // three characters or fewer, and the empty pieces left by double spaces, are
                 // skipped: "fast bot" filters on "fast" only.
-                var keywords = AddonDescription.Split(' ');
+                var keywords = addonDescription.Split(' ');
                 foreach (var keyword in keywords)
                 {
                     if (keyword.Length > 3)
@@ -130,25 +139,25 @@
 
             // Category Id "1" keeps only add-ons with no category, Id "0" or no selection adds no
             // category clause, and any other Id must match exactly.
-            if (SelectedCategory?.Id == "1")
+            if (categoryId == "1")
             {
                 filter = filter.And(p => p.Category == null);
             }
-            else if (SelectedCategory != null && SelectedCategory.Id != "0")
-            {
-                filter = filter.And(p => p.Category != null && p.Category.Id == SelectedCategory.Id);
+            else if (selectedCategory != null && categoryId != "0")
+            {
+                filter = filter.And(p => p.Category != null && p.Category.Id == categoryId);
             }
 
             // Empty, whitespace or the localized "all" text means any developer.
-            if (!string.IsNullOrWhiteSpace(SelectedDeveloper) && SelectedDeveloper != Resources.AllFilter)
-            {
-                filter = filter.And(p => p.Developer.Equals(SelectedDeveloper, StringComparison.OrdinalIgnoreCase));
+            if (!string.IsNullOrWhiteSpace(selectedDeveloper) && selectedDeveloper != Resources.AllFilter)
+            {
+                filter = filter.And(p => p.Developer.Equals(selectedDeveloper, StringComparison.OrdinalIgnoreCase));
             }
 
             // Cases compare against localized resource strings, so SelectedShowAddon must hold the
             // text from the same culture; null or any other value falls to the default, which
             // leaves out hidden add-ons.
-            switch (SelectedShowAddon)
+            switch (selectedShowAddon)
             {
                 case var option when option == Resources.OwnedFilter:
                     filter = filter.And(p => (p.Owned && p.IsFree == 0) || (p.Price == 0 && p.Installed));
